Extended properties set on external users and external groups, the principals SQL Server reports with type codes E and X, never reach the described model. They are dropped without a message, so comments and custom properties on these principals are missing. Treat both kinds as users, so that their properties attach to the matching user. All type codes handled today must keep their present target, and unknown codes must still be ignored. Each fetch should also search users and roles from the beginning, not from wherever the previous fetch stopped.

Read decides where a property belongs from the principal's type code. IsUserPrincipal accepts S, U, G, C and K and sends the lookup to userCollection, while IsDBRolePrincipal accepts A and R and sends it to roleCollection. Any other code leaves parentModel at null, and the comment below the dispatch says what follows: nothing is added.

SQL Server has two more codes for principals that can log in to a database: E for an external user and X for an external group. Neither code is in either method, so a property on such a principal takes the same path as one on an unknown kind of principal. The loss is silent, which is the worst part: the user appears in the model, probably looking complete, but without its properties.

The right target for both codes is the user collection. An external user is created with CREATE USER, just like a Windows user, and an external group stands to it as G stands to U. Since G is already looked up among users, putting X there follows the rule that the code has already chosen. The user collection probably holds these principals under their database names, but that depends on how users themselves are described and still has to be checked. If a principal is absent from the collection, the lookup should find no parent and the property is dropped as it is now, so the change cannot make that case worse.

The smallest fix is two more comparisons in IsUserPrincipal. I want to go further, because the knowledge about each target is spread over the class. The collection and its position are two separate fields, the codes sit in a method of their own, and Read has one branch per target that must pair the right collection with the right index. Nothing but care keeps userIndex from being passed along with roleCollection.

The same split hides a second weakness. BeforeFetch obtains both collections afresh, but it leaves userIndex and roleIndex as they were. If one describer instance is fetched twice, the second run looks in a new collection from a position that belongs to the old one. Whether that loses a match depends on how DescriberHelper.GetModel uses the position, and I would have to check that. A position is only meaningful together with the collection it was counted in, so the two should be created together in any case.

So I introduce a small private nested class, PrincipalLookup, which holds one collection, the type codes looked up in it and the current Index. BeforeFetch builds an array of two such objects, one for DbObjectType.User and one for DbObjectType.DatabaseRole, requested in the same order as today. Because the objects are new for every fetch, each Index starts at 0 without a separate reset. The user entry lists S, U, G, C, K, E and X, and the role entry lists A and R.

Read then needs only one path. It takes the first entry whose Accepts method returns true for princ_type and, if there is one, calls DescriberHelper.GetModel with that entry's Collection and Index. Index has to be a public field and not a property, because C# does not allow a property to be passed by ref. I keep the GetModel call in Read, so the nested class stays a plain holder that knows nothing about readers or parents.

Take a property on a principal named app_reader whose type is E. Under the present lines princ_type is "E", IsUserPrincipal returns false, IsDBRolePrincipal returns false, parentModel stays null and the property is discarded. Under the new lines the user entry accepts "E", GetModel searches the user collection for app_reader, and if that user is there, the property gets its UID as ParentUID and is passed to AddExtendingModel.

Now take a property on a role named reporting whose type is R. Today the first check fails, the second one succeeds, and the search goes through roleCollection with roleIndex. With the new lines the user entry rejects "R", the role entry accepts it, and the search goes through the same kind of collection with the role entry's own Index. The outcome is the same, and the user position is not touched, just as today.

A code in neither list, for instance "Z", gets null from Array.Find, so parentModel stays null and the property is ignored as before. The comparison also keeps its meaning: Array.IndexOf on strings uses ordinal equality, as the == operator does, so a lowercase "s" is still no match. The Trim on the type column remains necessary, because Accepts compares whole strings. No code appears in both lists, so the order of the two entries cannot change a result.

I considered treating every code outside A and R as a user, which would need no list of user codes at all. I reject that, because a kind of principal that nobody has thought about would then be searched for among users, whereas today it is deliberately left out. An explicit list keeps that decision visible in BeforeFetch, next to the collection it concerns. The header comment should also say that external principals count as users, since that is not obvious from the letters.

A test should pin down the target for each of the nine codes, with E and X reaching a user of the same name, and should check that an unknown code adds nothing. Another case should run two fetches on one instance, with the matching user late in the first collection and early in the second, and expect the property to be attached both times. A last case should give one principal two properties and expect both under the same parent, because the position is carried from row to row within a fetch.

@@ -1,8 +1,8 @@
 /*
  * Reads extended properties on one named database principal and hangs each one on the matching
  * user or database role model. BeforeFetch takes both collections, and Read picks one of them by
- * the principal's type code. Properties whose principal has another type, or is not found, are
- * dropped.
+ * the principal's type code. External users and external groups count as users. Properties whose
+ * principal has another type, or is not found, are dropped.
  */
 using System;
 using System.Data;
@@ -15,15 +15,10 @@
 {
 	internal class PrincipalExtendedPropertiesDescriber : ObjectDescriber
 	{
-		private IDescribeModelCollection userCollection;
 		/// <summary>
-		/// Each collection keeps its own lookup position, so user rows and role rows do not share
-		/// one.
+		/// The collections that can own a property, each with the type codes looked up in it.
 		/// </summary>
-		private int userIndex;
-
-		private IDescribeModelCollection roleCollection;
-		private int roleIndex;
+		private PrincipalLookup[] lookups;
 
 		private string _principalName;
 
@@ -33,30 +28,16 @@
 			this._principalName = principalName;
 		}
 
-		/// <summary>
-		/// Codes S, U, G, C and K are looked up among users; they are compared after the trim in
-		/// Read.
-		/// </summary>
-		private bool IsUserPrincipal(string princType)
-		{
-			var princTypeU = princType;
-			return princTypeU == "S" || princTypeU == "U" || princTypeU == "G" || princTypeU == "C" || princTypeU == "K";
-		}
-
-		/// <summary>
-		/// Codes A and R are looked up among database roles.
-		/// </summary>
-		private bool IsDBRolePrincipal(string princType)
-		{
-			var princTypeU = princType;
-			return princTypeU == "A" || princTypeU == "R";
-		}
-
 		public override void BeforeFetch()
 		{
 			base.BeforeFetch();
-			userCollection = Context.GetCollection(this, DbObjectType.User);
-			roleCollection = Context.GetCollection(this, DbObjectType.DatabaseRole);
+			// Built anew for every fetch, so that each lookup position starts from the beginning.
+			// E and X are external users and external groups.
+			lookups = new[]
+			{
+				new PrincipalLookup(Context.GetCollection(this, DbObjectType.User), "S", "U", "G", "C", "K", "E", "X"),
+				new PrincipalLookup(Context.GetCollection(this, DbObjectType.DatabaseRole), "A", "R")
+			};
 		}
 
 		public override string GetQuery(string database)
@@ -92,13 +73,10 @@
 
 			IDbObjectModel parentModel = null;
 
-			if (IsUserPrincipal(princ_type))
+			var lookup = Array.Find(lookups, l => l.Accepts(princ_type));
+			if (lookup != null)
 			{
-				parentModel = DescriberHelper.GetModel(userCollection, principal_name, ref userIndex);
-			}
-			else if (IsDBRolePrincipal(princ_type))
-			{
-				parentModel = DescriberHelper.GetModel(roleCollection, principal_name, ref roleIndex);
+				parentModel = DescriberHelper.GetModel(lookup.Collection, principal_name, ref lookup.Index);
 			}
 
 			// On a match, the property takes the parent's root UID and UID and is registered.
@@ -111,5 +89,32 @@
 				AddExtendingModel(model);
 			}
 		}
+
+		/// <summary>
+		/// Each collection keeps its own lookup position, so user rows and role rows do not share
+		/// one.
+		/// </summary>
+		private sealed class PrincipalLookup
+		{
+			private readonly string[] typeCodes;
+
+			public readonly IDescribeModelCollection Collection;
+			// A field, because DescriberHelper.GetModel takes the position by reference.
+			public int Index;
+
+			public PrincipalLookup(IDescribeModelCollection collection, params string[] typeCodes)
+			{
+				this.Collection = collection;
+				this.typeCodes = typeCodes;
+			}
+
+			/// <summary>
+			/// Expects the type code as trimmed in Read.
+			/// </summary>
+			public bool Accepts(string princType)
+			{
+				return Array.IndexOf(typeCodes, princType) >= 0;
+			}
+		}
 	}
 }
